The client can open an encrypted package block but has no way to produce one. Anyone preparing a test package for the data password must rebuild the block layout by hand: nonce, cipher text and tag, with the right sizes in the right order. A mistake only shows up when the block fails to open.

We want the guard to also turn plain bytes into a block that its own opening routine accepts, using the same data key. Without that key, it should refuse just as opening does. Opening existing packages must behave as it does today.

PacoteAbrir holds the block layout as bare numbers. It subtracts 28 from the block length to size the plain output, reads the nonce from the first 12 bytes, takes the cipher text after it, and treats the last 16 bytes as the tag. Nothing goes the other way. Code that wants a block for the client has to know those three numbers and their order, and must derive the same key on its own. The large-file tests already set a data password and call ProtegerDados, so they probably carry a copy of that layout; that still has to be checked.

The natural home for the missing half is next to PacoteAbrir, because this class holds both the key and the format. I add PacoteFechar, which takes plain bytes and returns a complete block. The alternative is to hand out the key and let each tool encrypt for itself, but that leaves the layout duplicated, which is the awkward part, and it exposes a field that is private today. Taking a ReadOnlySpan of bytes lets a packing tool pass a slice of a larger file without copying it first, and a plain byte array still converts implicitly.

With two routines sharing one layout, the literals should not be written twice. I name the nonce size and the tag size, and derive the overhead from them, so 28 stays the sum of 12 and 16 and cannot drift. The key check and the AesGcm construction are also needed on both sides, so they go into a small private helper, Cifra. It keeps the InvalidDataException and its text exactly as they stand. Both routines call it first, so a missing key is still reported before the block is even looked at. On blocks, the class comment speaks only of opening them, so it gains a few words about closing them.

Take five plain bytes with the key set. Today there is no call that accepts them. With the new routine the result is 33 bytes: the nonce at positions 0 to 11, the cipher text at 12 to 16 and the tag at 17 to 32. Handing those 33 bytes to PacoteAbrir gives a plain length of 33 minus 28, which is five, and the same slices are read back. For an existing 33-byte block the present lines and the new ones compute identical offsets, so packages already made keep opening.

Empty input is worth a thought. It yields exactly 28 bytes, nonce and tag with no cipher text between them, and opening that gives an empty array. At the other end, a block shorter than 28 bytes, say 20, makes the output size negative and throws OverflowException today. It does so afterwards as well, since the array is still sized by the same subtraction. I leave that alone because it belongs to opening and not to this need.

Each block gets a fresh nonce from RandomNumberGenerator, written straight into the start of the output. The consequence for users is that closing the same bytes twice gives two different blocks, so a package built twice will not match byte for byte. I prefer that to accepting a nonce as a parameter: AES-GCM needs nonces that do not repeat under one key, and the caller has no reason to manage that. The comment on the new routine says so, since a tool that compares package files would notice.

A test should pin down the round trip for empty, small and larger inputs, and that the block is 28 bytes longer than its input. It should also check that closing without a key throws the same InvalidDataException as opening, and that flipping one byte of a closed block makes opening throw CryptographicException. Comparing two closings of the same input should show different blocks that both open to the same bytes. A block built by hand with the present layout is also worth keeping, so that a mistake made equally in both directions cannot pass.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Guarda do cliente: a chave que abre os blocos cifrados do Valviria.pkg (AES-GCM: nonce de 12 bytes,
-/// cifra, etiqueta de 16) e a vigia feita antes de cada entrada no mapa (módulo injetado, relógio acelerado).
+/// cifra, etiqueta de 16; a mesma chave fecha blocos novos) e a vigia feita antes de cada entrada no mapa
+/// (módulo injetado, relógio acelerado).
 /// </summary>
 public static class Guarda
 {
@@ -21,6 +22,11 @@
     public static bool DadosProtegidos { get; private set; }
     /// <summary>O que a última vigia achou; null se nada.</summary>
     public static string Suspeita { get; private set; }
+
+    /// <summary>Formato do bloco: nonce, cifra (do tamanho do claro), etiqueta.</summary>
+    private const int NonceTam = 12, EtiquetaTam = 16;
+    /// <summary>Quanto o bloco cifrado é maior que o claro.</summary>
+    private const int BlocoExtra = NonceTam + EtiquetaTam;
 
     private static byte[] _chave;
     private static long _ticks;
@@ -36,11 +42,22 @@
     /// <summary>Decifra um bloco do pacote (nonce, cifra, etiqueta); bloco adulterado lança CryptographicException.</summary>
     public static byte[] PacoteAbrir(byte[] bloco)
     {
-        if (_chave == null) throw new InvalidDataException("pacote cifrado sem a chave dos dados (Guarda.ProtegerDados)");
-        var claro = new byte[bloco.Length - 28];
-        using var aes = new AesGcm(_chave, 16);
-        aes.Decrypt(bloco.AsSpan(0, 12), bloco.AsSpan(12, claro.Length), bloco.AsSpan(bloco.Length - 16), claro);
+        using var aes = Cifra();
+        var claro = new byte[bloco.Length - BlocoExtra];
+        aes.Decrypt(bloco.AsSpan(0, NonceTam), bloco.AsSpan(NonceTam, claro.Length), bloco.AsSpan(bloco.Length - EtiquetaTam), claro);
         return claro;
+    }
+
+    /// <summary>Cifra um bloco no formato que PacoteAbrir lê, para montar pacotes com a chave dos dados.
+    /// O nonce é sorteado a cada chamada: o mesmo claro nunca dá o mesmo bloco.</summary>
+    public static byte[] PacoteFechar(ReadOnlySpan<byte> claro)
+    {
+        using var aes = Cifra();
+        var bloco = new byte[claro.Length + BlocoExtra];
+        var nonce = bloco.AsSpan(0, NonceTam);
+        RandomNumberGenerator.Fill(nonce);
+        aes.Encrypt(nonce, claro, bloco.AsSpan(NonceTam, claro.Length), bloco.AsSpan(bloco.Length - EtiquetaTam));
+        return bloco;
     }
 
     /// <summary>Vigia antes de entrar no mapa: módulo injetado no processo e relógio andando mais rápido
@@ -58,4 +75,11 @@
         (_ticks, _hora) = (agora, hora);
         if (Suspeita != null) Core.Log.Warn("[guarda] " + Suspeita);
     }
+
+    /// <summary>AES-GCM com a chave dos dados; sem a chave lança InvalidDataException.</summary>
+    private static AesGcm Cifra()
+    {
+        if (_chave == null) throw new InvalidDataException("pacote cifrado sem a chave dos dados (Guarda.ProtegerDados)");
+        return new AesGcm(_chave, EtiquetaTam);
+    }
 }
